The ally's per-frame targeting does the same work twice and spells out the same decisions twice. The nearest-enemy search measures the distance to every candidate, and then `Update` measures the distance to the chosen enemy again to test `attackRange`. The search also carries a "nothing found yet" special case in its comparison. The facing code writes the same 1.2 scale vector in two branches that differ only in one sign. I want this logic simplified so each value is computed once and each decision is written once. Targeting, attacking, facing and idling must behave exactly as they do today.

Each frame, `Update` checks that the ally is not dead, turns a pending hurt flag into one hurt state change, and then calls `NearestEnemy`. That search walks `listEnemies`, skips null or destroyed entries and anything no longer tagged "Enemy", and keeps the closest one. It measures every candidate with `Vector3.Distance(listEnemies[i].transform.position, transform.position)` and keeps the winning value in a local `distance`. When it returns, only the GameObject comes back. `Update` stores it in the `targetEnemy` field and immediately calls `Vector3.Distance(transform.position, targetEnemy.transform.position)` to compare against `attackRange`. That second call repeats a value the search already had and threw away.

The search has its own awkwardness. `distance` starts at 0, which is not a real distance. So the comparison has to be `nearest == null || currentDistance < distance`, so that the first valid enemy is taken however far it is. The loop body also indexes `listEnemies[i]` four times. None of this is wrong, but it takes more reading than the rule it expresses: the closest live enemy wins, and the first one wins on ties.

`Flip` has two branches that build `new Vector3(-1.2f, 1.2f, 1.2f)` and `new Vector3(1.2f, 1.2f, 1.2f)`. Only the sign of x differs. The scale 1.2 is written six times, so changing it means touching six literals and hoping none is missed.

The fix that suits this code is to let the search hand back the distance it already has, through an `out float distance` parameter. `Update` then tests that value against `attackRange` and no longer measures again. I considered making `NearestEnemy` return a bool "in range" instead. That would pull `attackRange` into the search, mix two jobs, and still leave `Update` needing the GameObject for `Flip`. An out parameter keeps the search general and only stops it from discarding its result. A small struct or tuple would also work, but an out parameter is the lightest thing this plain Unity script needs.

With the distance returned, the search can start from `Mathf.Infinity` instead of 0. The comparison then becomes a plain `currentDistance < distance`, and the `nearest == null` case goes away. When no enemy qualifies, the method returns null and leaves `distance` at infinity, and I will state that in its summary comment. The loop becomes a `foreach` over `listEnemies` with a local `enemy`. A `continue` skips null or untagged entries, so the body has one level of nesting instead of two. Comparing a GameObject variable with `== null` still uses Unity's overloaded equality, so destroyed objects are still skipped as before. Iterating a `List<T>` with `foreach` uses its struct enumerator, and nothing modifies the list during the loop, so there is no allocation and no invalidation concern.

In `Update`, the target becomes a local `target` instead of the `targetEnemy` field. The field is private, is not serialized, is written every frame before it is read, and holds nothing that needs to survive between frames. I also turn the outer `if (!isDie) { ... }` into an early `if (isDie) return;`, which removes one level of indentation from the whole body. I keep the hurt comment and the hurt branch exactly as they are. The attack-or-idle decision keeps its two branches, because the attack branch also calls `Flip`.

For `Flip`, I add a constant `FACING_SCALE` of 1.2f next to the state constants, in the same upper-case style. The method then picks the x sign with one conditional and writes the vector once: negative when `transform.position.x > target.x`, positive otherwise. When the x values are equal, the original takes the else branch and scales positively. The new conditional does the same, because the comparison is still strictly greater-than.

I need to make sure the reused distance is bit-for-bit the same value `Update` used to compute. `Vector3.Distance` takes the magnitude of the difference of its arguments. The search passes (enemy, self) and the old check passed (self, enemy). Swapping them only negates each component of the difference, and squaring removes the sign, so the result is the same float. `distance <= attackRange` therefore gives exactly the answer the old second call gave.

Take an example with the ally at (0,0,0), `attackRange` 2, and `listEnemies` holding A at (3,0,0) and B at (-1.5,0,0), both tagged "Enemy". Today the search records 3 for A, then 1.5 for B, and returns B. `Update` measures 1.5 again, finds it within 2, flips to scale (-1.2, 1.2, 1.2) because 0 > -1.5, and sets `STATE_ATTACK`. After the change, the search returns B with `distance` 1.5 and `Update` uses that directly. The flip and the state are identical, and the second `Vector3.Distance` call is gone.

A second example: the list holds only a destroyed entry and one enemy whose tag has changed after death. Today `nearest` stays null, `Update` skips the distance call because `targetEnemy` is null, and it sets `STATE_IDLE`. After the change, the search returns null with `distance` at infinity. The `target != null` test fails first, and the ally goes idle. I keep that null check even though an infinite distance would usually fail the range test anyway. Otherwise an inspector value of infinity for `attackRange` would reach `Flip` with a null target.

One edge behaves differently. An enemy whose distance comes out NaN or infinite was previously accepted as `nearest` if it came first, because of the null shortcut. Now it never passes `< Mathf.Infinity`. In the old code such a target then failed `<= attackRange` in `Update` and produced idle. The new code skips it, which also produces idle when no other enemy qualifies, but after a leading NaN entry it can now pick and attack a valid enemy that the old code never reached. Ties between equal distances still keep the earlier list entry, because the comparison stays strict.

Nothing outside this class needs to change. `FriendlyArena` only clears and fills the public `listEnemies`, and `Start`, `Hurt`, `TakeDamage` and `changeState` are untouched. A test should pin down three things. The ally attacks and faces the nearest tagged enemy inside `attackRange` and idles when the nearest is outside it. Destroyed or untagged entries are ignored, and the ally idles when nothing qualifies. The x scale is negative exactly when the target lies to the left, and stays positive when the x values are equal.

@@ -12,6 +12,7 @@
 	private const int STATE_HURT = 2;
 	private const int STATE_DIE = 4;
 	private const int STATE_ATTACK = 5;
+	private const float FACING_SCALE = 1.2f;
 
 	public List<GameObject> listEnemies = new List<GameObject>();
 	public float attackRange = 2.0f;
@@ -19,7 +20,6 @@
 
 	private float currentHealth;
 	private Animator animator;
-	private GameObject targetEnemy;
 	private bool isHurt, isDie;
 	private int _currentAnimationState;
 
@@ -32,25 +32,24 @@
 
 	void Update()
 	{
-		if (!isDie)
+		if (isDie) return;
+		// The flag set in TakeDamage becomes a single hurt state change.
+		if (isHurt)
 		{
-			// The flag set in TakeDamage becomes a single hurt state change.
-			if (isHurt)
-			{
-				changeState(STATE_HURT);
-				isHurt = false;
-				return;
-			}
-			targetEnemy = NearestEnemy();
-			if (targetEnemy != null && Vector3.Distance(transform.position, targetEnemy.transform.position) <= attackRange)
-			{
-				Flip(targetEnemy.transform.position);
-				changeState(STATE_ATTACK);
-			}
-			else
-			{
-				changeState(STATE_IDLE);
-			}
+			changeState(STATE_HURT);
+			isHurt = false;
+			return;
+		}
+		float distance;
+		GameObject target = NearestEnemy(out distance);
+		if (target != null && distance <= attackRange)
+		{
+			Flip(target.transform.position);
+			changeState(STATE_ATTACK);
+		}
+		else
+		{
+			changeState(STATE_IDLE);
 		}
 	}
 
@@ -63,34 +62,27 @@
 
 	void Flip(Vector3 target)
 	{
-		if (transform.position.x > target.x)
-		{
-			transform.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
-		}
-		else
-		{
-			transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		}
+		// Face left when the target lies to the left, right otherwise.
+		float facing = transform.position.x > target.x ? -FACING_SCALE : FACING_SCALE;
+		transform.localScale = new Vector3(facing, FACING_SCALE, FACING_SCALE);
 	}
 
 	/// <summary>
 	/// Destroyed enemies and dead ones (no longer tagged "Enemy") are skipped; returns null when none
-	/// is left.
+	/// is left, with distance set to infinity. Otherwise distance is how far away the returned enemy is.
 	/// </summary>
-	GameObject NearestEnemy()
+	GameObject NearestEnemy(out float distance)
 	{
 		GameObject nearest = null;
-		float distance = 0;
-		for (int i = 0; i < listEnemies.Count; i++)
+		distance = Mathf.Infinity;
+		foreach (GameObject enemy in listEnemies)
 		{
-			if (listEnemies[i] != null && listEnemies[i].CompareTag("Enemy"))
+			if (enemy == null || !enemy.CompareTag("Enemy")) continue;
+			float currentDistance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (currentDistance < distance)
 			{
-				float currentDistance = Vector3.Distance(listEnemies[i].transform.position, transform.position);
-				if (nearest == null || currentDistance < distance)
-				{
-					distance = currentDistance;
-					nearest = listEnemies[i];
-				}
+				distance = currentDistance;
+				nearest = enemy;
 			}
 		}
 		return nearest;
